The Modbus parser only accepts function 03 (read holding registers). A channel that polls a device with function 04 (read input registers) always shows "0", although the reply has the same byte count and register layout. Replies to function 04 should be read exactly like function 03 replies, for both the RTU and TCP protocols, including the channel's endian setting.

The common Modbus parser checks that characters 2 and 3 of both the send text and the reply are literally "03". Only then does it read the byte count from characters 4 and 5 and join the 4-digit registers in the order the channel's Endian option gives. Any other function code skips the whole block and the result stays at the initial "0". Input registers, which many meters and sensors expose, are read with function 04. The reply to function 04 is built the same way as the reply to function 03: function code, byte count, then register data. The only reason such a line shows "0" is the hard-coded "03" comparison.

I want the accepted codes in one small predicate that the condition uses, rather than two more string comparisons inside the if. The check now reads as "the send text asks for a register read, and the reply carries the same function code". Requiring the reply code to equal the send code keeps a reply to one request from being read as the answer to another. It also keeps Modbus exception replies (function code with the high bit set, such as "83" or "84") on the "0" path, just as "83" is today. I do not duplicate the switch blocks, because the byte count handling and both endian branches already fit function 04 unchanged. Since Modbus1 passes the reply through and Modbus2 only drops its first character before calling the common parser, both protocols pick up the new code without further changes.

Existing behaviour stays as it is for every case the old condition handled. A send "03" with a reply "03" still passes. A send "03" with a reply "04" fails, as before, because the codes differ. A send "04" with a reply "03" also still gives "0". Texts shorter than 4 characters still throw on Substring inside the try and give "0". The comment above the condition said both texts must be "03", so I rewrite it to name both codes and the matching rule.

As an example, take a channel set to LITTLE, the send text "010400000002" and the reply "010404000A0001". Today the send check fails on "04" and the value is "0". With the new condition both codes are "04", the byte count is "04", and the registers are joined last first into "0001000A". Hex8ToValue then reads that as 65546. With the same reply under the other endian setting, the joined text is "000A0001", the same as a function 03 reply with those registers already gives.

A test should check that a 04/04 pair parses to the same value as the equivalent 03/03 pair under both endian settings. It should also check that mismatched pairs such as 03/04 and 04/03 give "0", and that an exception reply such as "0184..." with a send text of function 04 gives "0".

@@ -191,11 +191,12 @@
 
             try
             {
-                // Characters 2 and 3 of both texts must be "03", the function code as hex text.
-                // Characters 4 and 5 give the byte count, and register data starts at character 6
-                // with 4 hex digits per register.
-                if ((TXD.Substring(2, 2) == "03") &&
-                    (RXD.Substring(2, 2) == "03"))
+                // Characters 2 and 3 of both texts must be the same function code as hex text,
+                // "03" (holding registers) or "04" (input registers). Characters 4 and 5 give the
+                // byte count, and register data starts at character 6 with 4 hex digits per
+                // register.
+                if ((IsReadRegister(TXD.Substring(2, 2)) == true) &&
+                    (RXD.Substring(2, 2) == TXD.Substring(2, 2)))
                 {
                     //SCADA→CONTROLLR
                     if (ComSetFunction.COMSET.ComCh[CH].Endian.Data == ENDIAN.LITTLE)
@@ -302,5 +303,22 @@
             return Return;
         }
 
+        /// <summary>
+        /// True for the register read function codes the common parser accepts: 03 reads holding
+        /// registers and 04 reads input registers. Both replies carry the same byte count and
+        /// register layout.
+        /// </summary>
+        private bool IsReadRegister(string FUNC)
+        {
+            switch (FUNC)
+            {
+                case "03":
+                case "04":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
